When a statistics call to the core goes wrong on the min/max/average window, there is often nothing to look at afterwards. A failed averages fetch changes nothing on screen, so old figures look current. A failure to set the auto averaging interval, or to stop auto averaging when switching to Manual, is dropped without a word. Errors that do reach the status label leave no other record. Please make these failures leave a diagnostic trace with time, mode and message, without flooding it when the same refresh failure repeats, and note when refreshing works again. What the user sees should stay as it is.

The window talks to the core through SafeFunctionCall, and each call returns a Response carrying IsOK, IsError and ErrorMessage. The information needed to explain a failure is therefore already in hand. The weakness is that several places throw it away, and the one place that keeps it, SetErrorCondition, only puts the text in labelStatus, hides the scroller and raises a flag. Once the label changes, this control holds no record of what went wrong.

Three cases are completely silent. In the start path, the Response from SetAutoAverageTime goes into r and is overwritten straight away by the one from StartAutoAverages. In the mode combo handler, the result of StopAutoAverages is not even assigned. In RefreshData, a response that is not OK simply skips the body, which leaves the label, the scroller and _numsamples as they were. The last one is the most misleading, because stale figures look exactly like fresh ones.

Take an example. The mode is AutoStopped, the user presses Start, SetAutoAverageTime fails with "timeout" and StartAutoAverages succeeds. At present r ends up holding the successful response, so the failure has no trace at all, and the core is probably averaging at whatever interval it had before. With the new lines, the trace receives a timestamp followed by "SetAutoAverageTime failed: timeout (mode AutoStopped)", and the start goes ahead as it does now.

The combo case matters for a similar reason. Suppose auto averaging is running, the user picks Manual and the stop call fails with "busy". The window moves to Manual regardless, while the core may well carry on adding samples. I record the failure before _mode is assigned, so the entry reads "StopAutoAverages failed: busy (mode AutoRunning)". If I recorded it after the assignment it would say Manual, which hides the very mismatch someone would be trying to find.

The obvious danger is volume. RefreshData runs on every timer tick, so writing each GetAverages failure would bury everything else during an outage. I therefore keep the last entry and a count. An identical entry only increases the count, and a different one is written and starts again from 1. The mode is part of the comparison, so the same message in another mode is written again, which I want because it marks what the user did in the meantime. If a different failure takes over, the count of the earlier one is dropped; that is a small loss and not worth another line.

A good refresh closes the episode. If GetAverages fails five times in Manual mode with "no link" and then works, the trace holds one line for the first failure and one saying that averages refreshed normally, with the failure seen 5 times. Under the present lines the same sequence leaves nothing. I place the recovery step after _numsamples is set, so it is reached only when a table has been decoded and shown. A response that is OK but yields no table goes through SetErrorCondition instead and must not count as recovery. The wording says only that refreshing worked after the failure, because a good refresh does not prove that an earlier interval or stop call was put right.

For the errors that already reach the label, I record them inside SetErrorCondition rather than at each caller. That covers every path that reports an error there, including any added later, and it keeps the label text exactly as it is. The price is that the entry begins with "Status error" rather than a function name; the message and the mode still narrow it down. Passing a function name through would mean touching every caller for a modest gain. Two identical errors with no good refresh between them become one line plus a count, which is acceptable here.

For the destination I use System.Diagnostics.Trace. The main window does hand this control a WolfErrorLog through ErrorLogger, and that is the tempting alternative, but its entries may be stored or shown to users, and what it accepts for a polled failure still has to be checked. Trace depends on nothing else in the program and shows the user nothing. It does need the TRACE symbol in the build, which is probably defined already, and a listener for anyone who wants to keep the output. I write the class name in full, so no new using line is needed.

Two existing comments would become untrue: the one saying only a failure to start is reported, and the one saying the result of the stop call is ignored. Both need to say that the failure is traced. The comment at the top of RefreshData also deserves more precise wording, since a failed call now leaves a trace entry while still leaving the display alone.

A test with a trace listener and a stubbed core should pin down a few things: repeated identical refresh failures give one line, the next good refresh gives exactly one more with the right count, and a further good refresh gives none. It should also check that a failed interval call followed by a good start is recorded, and that a failed stop from the combo names AutoRunning while the button still ends up in Manual.

@@ -331,13 +331,17 @@
             Response r = null;
             if (_mode == AverageMode.AutoStopped)
                 {
-                // Auto averaging is set to a one-second interval before starting. The result of
-                // SetAutoAverageTime is overwritten, so only a failure to start is reported.
+                // Auto averaging is set to a one-second interval before starting. A failure of
+                // SetAutoAverageTime is only traced; the user is told only of a failure to start.
                 int secs = 1;
                 Parameters p = new Parameters();
 
                 p.Add("interval", secs); 
                 r = _actionprocessor.WolfCoreProcessor.SafeFunctionCall("Statistics", "SetAutoAverageTime", p);
+                if (r.IsError)
+                    {
+                    TraceFailure("SetAutoAverageTime failed: " + r.ErrorMessage);
+                    }
 
                 r = _actionprocessor.WolfCoreProcessor.SafeFunctionCall("Statistics", "StartAutoAverages", null);
                 if (r.IsOK)
@@ -455,7 +459,47 @@
 			labelStatus.Text = error;
 			userControlScroller1.Visible = false;
 			_iserrorcondition = true;
-			}
+			TraceFailure("Status error: " + error);
+			}
+
+		/// <summary>
+		/// The last failure written to the trace, or null if a refresh has succeeded since.
+		/// </summary>
+		private string _lastfailure;
+		private int _failurecount;
+
+		/// <summary>
+		/// Writes a failure and the current mode to the trace. RefreshData runs on every timer
+		/// tick, so a failure that repeats is written once and then only counted.
+		/// </summary>
+		private void TraceFailure (string failure)
+			{
+			string entry = failure + " (mode " + _mode.ToString() + ")";
+			if (entry == _lastfailure)
+				{
+				_failurecount++;
+				return;
+				}
+			_lastfailure = entry;
+			_failurecount = 1;
+			System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("s") + " " + entry);
+			}
+
+		/// <summary>
+		/// Called after a good refresh; writes one line if a failure came before it.
+		/// </summary>
+		private void TraceRecovery ()
+			{
+			if (_lastfailure == null)
+				{
+				return;
+				}
+			System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("s") +
+				" Averages refreshed normally; last failure seen " + _failurecount.ToString() +
+				" time(s): " + _lastfailure);
+			_lastfailure = null;
+			}
+
 		private void ClearErrorCondition()
 			{
 			labelStatus.Text = "";
@@ -473,9 +517,14 @@
 		 * ------------------------------------------------------------*/
         private void RefreshData(bool force)
 			{
-			// Only an OK response changes anything. A failed call leaves the label, the scroller
-			// and _numsamples as they were.
+			// Only an OK response changes the display. A failed call is traced, and leaves the
+			// label, the scroller and _numsamples as they were.
 			Response r = _actionprocessor.WolfCoreProcessor.SafeFunctionCall("Statistics", "GetAverages", null);
+
+			if (!r.IsOK)
+				{
+				TraceFailure("GetAverages failed: " + r.ErrorMessage);
+				}
 
 			if (r.IsOK)
 				{
@@ -528,6 +577,7 @@
 
 				// The count comes from the decoder, not from the number of table rows.
 				_numsamples = decoder.Count;
+				TraceRecovery();
 				}
 			}
 
@@ -535,8 +585,8 @@
         
 
         /// <summary>
-        /// Choosing Manual stops core auto averaging if it was running, and the result of that call
-        /// is ignored. Choosing Auto always lands in AutoStopped, so the user must press Start.
+        /// Choosing Manual stops core auto averaging if it was running, and a failure of that call
+        /// is only traced. Choosing Auto always lands in AutoStopped, so the user must press Start.
         /// </summary>
         private void comboBoxMode_SelectedIndexChanged(object sender, EventArgs e)
             {
@@ -545,7 +595,12 @@
                 {
                 if (_mode == AverageMode.AutoRunning)
                     {
-                    _actionprocessor.WolfCoreProcessor.SafeFunctionCall("Statistics", "StopAutoAverages", null);
+                    Response r = _actionprocessor.WolfCoreProcessor.SafeFunctionCall("Statistics", "StopAutoAverages", null);
+                    // Traced before _mode changes, so the entry shows that auto averaging was on.
+                    if (r.IsError)
+                        {
+                        TraceFailure("StopAutoAverages failed: " + r.ErrorMessage);
+                        }
                     }
                 _mode = AverageMode.Manual;
                 }
